A view bound to an SNMPv3 user can drift away from the credentials it shows. Changing the access level after binding leaves the old level on screen, because that property never announces the change. Replacing the offered authentication or privacy protocols can leave a selected protocol that is no longer on offer, so the view has no matching entry while the user object still carries the old choice. Access level changes should reach the view, and after the offered protocols are replaced the selection should be one of them, without disturbing a selection that is still valid.

There are two ways in which this class lets a bound view and the stored credentials disagree, and both sit in the setters. The first is plain: the AccessLevel setter assigns _accessLevel and does nothing else. The comment above it admits that a bound view does not refresh when the value changes after binding, and the header comment lists it as the one exception to the rule that every setter raises a notification. I see no reason given for that exception, only a description of its effect.

The second is quieter. The setters for SupportedAuthProto and SupportedPrivProto announce the new array and stop there. The summary on the authentication one says outright that nothing checks whether SelectedAuthProto is one of its elements. So a list can be swapped under a selection it does not contain. The view then probably has an empty choice, since no entry matches, while the object keeps the old protocol and would hand it to whoever reads it next.

For AccessLevel the remedy is to follow the convention the header already states: store the value, then call DoPropertyChanged with nameof(AccessLevel). Take a user at ReadOnly that is set to ReadWrite after binding. Today the field becomes ReadWrite and no notification goes out, so the view stays at ReadOnly. Afterwards the field becomes ReadWrite and one notification named AccessLevel follows. I do not add a comparison that suppresses repeated values, because the neighbouring setters announce every assignment and a lone exception in the other direction would be just as odd.

For the protocols I want the repair to happen when the array is replaced, because that is the moment the selection goes stale. If the current selection is in the new array, it stays exactly as it is and no extra notification is raised. If it is not, the selection becomes the first protocol in the array. The order of the array therefore decides the fallback, which is the only preference the class has to go on. A caller who wants a particular protocol can still assign it afterwards.

Take SHA1 selected and an array holding only SHA1: the result is SHA1 under both the present and the new behaviour, with a single notification for the array. Now take SHA1 selected and an array of two other protocols, say A then B. Today the selection remains SHA1 although only A and B are offered. With the new behaviour the array is announced first, then the selection becomes A and is announced through its own property. The same holds on the privacy side, with AES128 as the old selection.

The order of those steps matters. I announce the array before touching the selection, so that a view already has the new entries when it is told which one is selected; the other way round it could be asked to select something it does not list yet. I also read both fields again after the announcement instead of relying on the value passed in. A handler may have changed the selection, or even the array, while the notification was running, and the check should judge the state that exists then.

I considered checking in the setters of the selected protocols as well, refusing or replacing a value that is not on offer. That would make the order of assignments significant: someone who picks a protocol first and supplies the matching array second would have the pick refused against the old array. Leaving those assignments unchecked keeps that order working, since the later array contains the pick and preserves it. The price is that a caller can still select something outside the array by hand, and the new summaries say so. Throwing from the array setters is no better, because replacing a list is a legitimate thing to do.

Both properties are typed as a plain Array, so the check cannot assume much about the contents. The shared helper goes through the elements and considers only those of the protocol type. A null array, an empty one, or one holding only foreign values gives it nothing to choose from, and in those cases it returns the current selection, which is what happens today. I prefer one generic helper to two copies, since the rule is identical for authentication and privacy and only the type differs.

The code that prepares the device password form assigns single-element arrays holding SHA1 and AES128, then selects those same values, and elsewhere assigns arrays from EnumExtensions.GetDisplayedValues. The first pattern ends with the same selections as now, though the array assignment may already have moved a fresh object's initial value to the only entry. The second keeps SHA1 and AES128 as long as the displayed values include them, which is probably so but still has to be checked. If they do not, the selection would move to the first displayed entry, which is the intended outcome for a protocol that is not offered.

The comments need to move with the behaviour. The header must stop naming AccessLevel as an exception and should mention the selection rule, the remark inside AccessLevel goes away because it would be false, and the authentication summary must no longer claim that nothing checks the selection. The privacy array has no summary today, so I give it a matching one; otherwise a reader would meet the rule on one property and wonder about the other.

Tests should pin down that setting AccessLevel raises exactly one notification under its own name. For each protocol kind they should cover an array that contains the selection, one that does not, a null array and an empty one, checking the resulting selection every time. The case where the selection moves should also assert the order, array first and selection second, and the case where it stays should assert that no notification for the selection appears. A last case selects a protocol before supplying an array that lists it in second place, and expects the pick to survive.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's SNMPv3 credentials for binding: name, access level, authentication and privacy
  * passwords with their chosen protocols, and arrays of the protocols offered for each choice.
- * Every setter stores the value and raises a change notification under the property's own name,
- * except AccessLevel.
+ * Every setter stores the value and raises a change notification under the property's own name.
+ * Replacing an array of offered protocols also moves the matching selection to the first offered
+ * protocol if the new array does not contain it.
  */
 using System;
 using IXNEREN.Share;
@@ -25,9 +26,11 @@
     public AccessLevelIxnerenDevice AccessLevel
     {
         get { return _accessLevel; }
-        // Unlike the other properties, this raises no change notification, so a bound view does
-        // not refresh when AccessLevel changes after binding.
-        set { _accessLevel = value; }
+        set
+        {
+            _accessLevel = value;
+            DoPropertyChanged(nameof(AccessLevel));
+        }
     }
 
     public string AuthPass
@@ -51,8 +54,9 @@
     }
 
     /// <summary>
-    /// Typed as a plain Array, so any array can be assigned; nothing here checks that
-    /// SelectedAuthProto is one of its elements.
+    /// Typed as a plain Array, so any array can be assigned. If the new array does not contain
+    /// SelectedAuthProto, the selection moves to the first protocol in the array. Assigning
+    /// SelectedAuthProto itself is not checked against the array.
     /// </summary>
     public Array SupportedAuthProto
     {
@@ -61,6 +65,13 @@
         {
             _supportedAuthProto = value;
             DoPropertyChanged(nameof(SupportedAuthProto));
+
+            // After the array is announced, so that a bound view already lists the new selection.
+            var selected = GetOfferedOrFirst(_selectedAuthProto, _supportedAuthProto);
+            if (selected != _selectedAuthProto)
+            {
+                SelectedAuthProto = selected;
+            }
         }
     }
 
@@ -84,6 +95,11 @@
         }
     }
 
+    /// <summary>
+    /// Typed as a plain Array, so any array can be assigned. If the new array does not contain
+    /// SelectedPrivProto, the selection moves to the first protocol in the array. Assigning
+    /// SelectedPrivProto itself is not checked against the array.
+    /// </summary>
     public Array SupportedPrivProto
     {
         get { return _supportedPrivProto; }
@@ -91,6 +107,13 @@
         {
             _supportedPrivProto = value;
             DoPropertyChanged(nameof(SupportedPrivProto));
+
+            // After the array is announced, so that a bound view already lists the new selection.
+            var selected = GetOfferedOrFirst(_selectedPrivProto, _supportedPrivProto);
+            if (selected != _selectedPrivProto)
+            {
+                SelectedPrivProto = selected;
+            }
         }
     }
 
@@ -105,5 +128,34 @@
     private Snmp3PrivProtocols _selectedPrivProto;
     private Array _supportedPrivProto;
 
+    /// <summary>
+    /// Returns the current selection if the array contains it, otherwise the first protocol in
+    /// the array. An array that is null or holds no value of the protocol type offers nothing to
+    /// choose from, so the current selection is returned.
+    /// </summary>
+    private static TProto GetOfferedOrFirst<TProto>(TProto selected, Array supported)
+        where TProto : struct
+    {
+        if (supported == null)
+        {
+            return selected;
+        }
+
+        TProto? first = null;
+        foreach (object item in supported)
+        {
+            if (item is TProto proto)
+            {
+                if (proto.Equals(selected))
+                {
+                    return selected;
+                }
+                first ??= proto;
+            }
+        }
+
+        return first ?? selected;
+    }
+
     #endregion
 }
